Byte arrays can only be written raw today: the caller has to write the length first, and null leaves nothing in the stream. Forgetting the length makes the data unreadable, and null looks just like an empty array. Please offer a way to write a byte array that carries its own length and keeps null distinct from empty. Existing calls and already stored data must stay exactly as they are.

WriteBytes, by its own comment, puts out the bytes without a length, leaves the length to the caller and writes nothing for null. So the knowledge of where the array ends lives outside the writer. A caller who omits the length, or writes a wrong one, produces a stream in which every later value is misread. There is a second gap: null and an empty array both leave no trace, so whoever needs the difference has to invent a marker and repeat it at each place.

I want a second method beside WriteBytes, not a different behaviour of WriteBytes itself. The forecast and pending payments dashboard settings both pass their AccountSettings to WriteBytes, and what they produce is probably saved. Adding a length there would shift everything that follows in existing data. An optional switch on WriteBytes would keep the old output too, but a bare true at the call site says little, and the format deserves a visible name. WriteBytesWithLength says what ends up in the stream, and it takes the same optional name parameter, which again is not written.

The format is an int length followed by the bytes. For null I write -1 in place of the length and stop, because no real array can have that length. A leading bool would also work, but it costs an extra byte for every array and gives the reader two things to check instead of one. The marker becomes a public constant, NullLength, so that reading code can compare against the same name and need not repeat the number. The comment on WriteBytes stays true, yet it should point to the new method, since that is where somebody tired of writing lengths will look.

Take the array 1, 2, 3. WriteBytes yields 01 02 03, and the reader must already know that there are three bytes. The new method yields 03 00 00 00 01 02 03. For null, WriteBytes yields nothing, while the new method yields FF FF FF FF. An empty array also yields nothing under WriteBytes and becomes 00 00 00 00 under the new method, so the two cases can be told apart.

On the reading side, an int followed by that many bytes should probably be possible with what BStreamReader already offers, though this still has to be checked; a matching read method would be a sensible follow-up. Until then, reading code must test for NullLength before it asks for any bytes. A test should pin down the exact output for a filled, an empty and a null array, and write another value after each one to show that it begins at the right position. It should also confirm that WriteBytes still emits only the raw bytes, since stored settings may depend on that.

@@ -12,6 +12,11 @@
     public class BStreamWriter : IDisposable
     {
         #region Felder
+
+        /// <summary>
+        /// Steht bei <see cref="WriteBytesWithLength"/> anstelle der Länge, wenn der Wert null ist.
+        /// </summary>
+        public const int NullLength = -1;
 
         private readonly BinaryWriter _writer;
 
@@ -93,7 +98,26 @@
         }
 
         /// <summary>
+        /// Schreibt die Länge als int und danach die Bytes; der Aufrufer muss die Länge nicht selbst
+        /// schreiben. null bleibt null: statt der Länge steht dann <see cref="NullLength"/>, und es
+        /// folgen keine Bytes. Ein leeres Array schreibt nur die Länge 0.
+        /// </summary>
+        /// <param name="value">Die Bytes oder null.</param>
+        /// <param name="name">Der Name des Werts; er wird nicht geschrieben.</param>
+        public void WriteBytesWithLength(byte[] value, string name = null)
+        {
+            if (value == null)
+            {
+                _writer.Write(NullLength);
+                return;
+            }
+            _writer.Write(value.Length);
+            _writer.Write(value);
+        }
+
+        /// <summary>
         /// Schreibt die Bytes ohne Länge (die schreibt der Aufrufer vorher); null schreibt nichts.
+        /// Mit Länge schreibt <see cref="WriteBytesWithLength"/>.
         /// </summary>
         public void WriteBytes(byte[] value, string name = null)
         {
